If the language changes after the Takane theater date has been read once, its main dialogue stays in the old language while the closing dialogue uses the new one. The main dialogue should follow the language in use at each read, so a replayed date isn't mixed.

The `DialogueDatas` getter builds its list on the first read, stores it in `_dialogueDatas` and returns that same list from then on. Each entry's text is a plain value that `SetLanguageValue` picks while the list is being built, so the cache freezes the choice of language along with the entries. The closing list has no cache and calls `SetLanguageValue` on every read, and `AskPopupMessage` is evaluated on every read too. Only the twenty main lines can go stale.

Take the last main line. If the list is first read in Chinese, the entry holds "在那里，让我清楚地告诉你……！". After a switch to English, the present getter still returns that Chinese text, while the closing lines come out in English. With a list built on each read, the same second read gives "Right there, let me tell you clearly...!". If the language never changes, both reads give the same text as today. The date is registered once under the scene's dates root, so one instance probably serves several plays, which is how the stale list gets reached.

I could keep the cache and remember which language it was built for, or clear it when the language changes. Either needs a language value or a notification that this code doesn't use, and it would leave the two lists working differently. Twenty small objects per read cost very little next to a date that plays them one by one, so I build the list each time, just as the closing list does. The opening comment, the note inside the first entry and the summary of the closing list all describe the cache, so they have to change as well.

One effect to be aware of is that two reads now return separate list instances. Code that holds on to the list, or changes it and expects to see that on the next read, would notice; that is unlikely but still has to be checked. `_dialogueDatas` is probably declared in the base class, so I leave it alone. A test should read `DialogueDatas` in one language, switch, read again, and check that there are still twenty entries in the same order, now with the second language's text.

@@ -4,8 +4,8 @@
  * closes the menu and dialogue and moves the camera to PlayManager.CameraFocusLive, after which
  * the screen is faded visible, the wheel and dialogue-option UIs open, and after another second
  * the six-line closing dialogue plays. Every step is awaited, so each begins only when the
- * previous task completes; the main dialogue list is cached after its first build, while the
- * closing list is rebuilt on each read.
+ * previous task completes; both dialogue lists are rebuilt on each read, so their text follows
+ * the language in use at that moment.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -28,13 +28,13 @@
         /// <inheritdoc cref="DateBase.AskPopupMessage"/>
         public override string AskPopupMessage => Obmelia.Extensions.SetLanguageValue(this,zh: "剧场将会开门", en: "The theater will open");
         /// <inheritdoc cref="DateBase.DialogueDatas"/>
-        public override List<DialogueData> DialogueDatas => _dialogueDatas ?? (_dialogueDatas = new List<DialogueData>()
-        {
-            new DialogueData
-            {
-                // The DialogueDatas getter fills _dialogueDatas on its first read and returns that
-                // same list afterwards, so SetLanguageValue runs for these twenty entries only
-                // once and their text stays as chosen at that point. Each entry passes Chinese and
+        public override List<DialogueData> DialogueDatas => new List<DialogueData>()
+        {
+            new DialogueData
+            {
+                // The DialogueDatas getter builds a new list on every read, so SetLanguageValue
+                // runs again for these twenty entries and their text follows the language in use
+                // at that moment instead of the first one seen. Each entry passes Chinese and
                 // English text to SetLanguageValue; the Japanese text in the trailing comments is
                 // not read by the code. Only this entry and the tenth set nextTime, both to 2, and
                 // the others leave it unset.
@@ -159,9 +159,9 @@
                 dialogueEmotion = DialogueEmotion.Embarrassed,
                 dialogue = Obmelia.Extensions.SetLanguageValue(this,zh: "在那里，让我清楚地告诉你……！", en: "Right there, let me tell you clearly...!")//日文："あそこで、はっきり言ってもらいますから……!"
             },
-        });
-        /// <summary>
-        /// Unlike DialogueDatas, this getter has no cache: every read builds a new six-entry list
+        };
+        /// <summary>
+        /// Like DialogueDatas, this getter has no cache: every read builds a new six-entry list
         /// and calls SetLanguageValue again. Play reads it once, at the very end, after the wheel
         /// and dialogue-option UIs have opened.
         /// </summary>
